The library tests only ever load one user-defined CSV, yet the collection groups manufacturers by the file they came from and builds each GUID from that path. Nothing checks that two loaded libraries stay apart. Nothing checks that looking up, renaming or removing in one file leaves the same manufacturer, set and type names in another file alone, or that new manufacturer names are offered per file. The load test also never confirms that the skipped bad row is really absent. These cases should be covered so that a regression across libraries shows up.

Each test instance writes one temporary CSV in its constructor and loads it through AddList. Dispose deletes it afterwards. Every assertion therefore runs against a single library path. That matters because the collection is built around paths. GetAllManufacturers returns a dictionary keyed by path. GetGUID, GetTypeList, GetNextTypeName, GetNextSetName, GetNextManufacturerName, RemoveEntireProductionSet and RemoveEntireManufacturer all take the path as their first argument. CreateGUID, according to the header comment, folds the path into every GUID. With only one path ever loaded, the suite cannot notice if any of these ignored the path and matched by manufacturer, set and type names alone.

The realistic case is a user with two library files that share a manufacturer name. I want a second file in the same fixture that deliberately reuses "Acme", "Set 1" and "Type 1", plus one manufacturer of its own, "Beta". The shared type gets a different tensile strength, 60 against the first file's 40, so a look-up that lands in the wrong library fails on the value and not only on presence.

I keep the second file out of the constructor. The existing tests assert exact counts: three geotextiles, a one-entry manufacturer dictionary, "Type 4", "Set 3", "Manufacturer 4". The first two of those counts would shift if a second library were always loaded, and I do not want to rewrite checks that already say something precise. Instead there is a second unique path field and a small helper that writes the file and asserts that AddList succeeds. Only the new tests call that helper. Dispose deletes both paths. File.Delete does not throw when the file is absent, so tests that never load the second library still clean up without a guard.

The existing GuidOf helper fixes the path to the first file. I add an overload that takes the path explicitly, and the three-argument version delegates to it. Current call sites stay unchanged, and the new tests can name a type in either library.

The first new test is about look-ups. After loading both files, GetNumGeotextiles should be 5: three good rows from the first file and two from the second. GetAllManufacturers should hold two keys. The first path maps to "Acme" and "Other", and the second to "Acme" and "Beta", so "Acme" appears under both. The GUIDs of Acme/Set 1/Type 1 in the two paths must differ. If they did not, GetTemplate could only ever return one of them. GetTemplate on each then has to give 40 and 60 respectively. GetGUID with the second path and Beta/Set 1/Grid B should return that exact GUID. This case must not fall through to the first-type fallback that the existing GetGUID test relies on. GetTypeList for Acme/Set 1 in the second file should be just "Type 1", which shows that types from the first file's set of the same name do not leak into it.

The second new test is about edits. It renames Acme's Set 1 in the first file to "Set X" through UpdateSetName, using the first file's Type 1 GUID. The returned GUID must be the Set X one, as in the existing rename test. The second file's Acme/Set 1/Type 1 must still resolve, and no Set X type may have appeared under the second path. If UpdateSetName probably walks every template by manufacturer and set names, which it may do to move the whole set, a path check missing from that walk would show up here.

That test then removes the whole Acme manufacturer from the first file. Afterwards the manufacturer dictionary should map the first path to just "Other" and the second path to "Acme" and "Beta" unchanged. The count should be 3, which is Grid A plus the two types of the second file. A RemoveEntireManufacturer that matched only on the name would empty Acme from both paths and give 2.

The last assertion pins down that manufacturer names are offered per path. The existing test shows the pattern: with "Other" and "Manufacturer 3" present it offers "Manufacturer 4". So the offer probably starts at the count plus one and steps past names that are taken. For the second path after the removal, the manufacturers are Acme and Beta, two of them, so the offer should be "Manufacturer 3". If the count were taken across the whole collection, the distinct names would be Other, Acme and Beta, three, and the offer would be "Manufacturer 4". The two answers differ, so this case can tell the two behaviours apart. A set-name check would not have worked, because Acme has one set in both files and both views would offer "Set 2".

Separately, the load test says the row with "forty" is skipped, but it only infers this from the count of three. A count of three could also come from a different row being dropped. The row's manufacturer, set and type are known, so I add a direct check that GetTemplate on Acme/Set 2/Bad returns null. The existing rename test already relies on GetTemplate returning null for an unknown GUID. This check only sharpens the claim and loosens nothing.

Two examples show the difference the new cases make. Today, a collection that keyed GUIDs by names only would still pass every test, because one path is all there is. Under the new cases, that collection fails the NotEqual on the two Acme/Set 1/Type 1 GUIDs, and it reads 40 or 60 for both libraries. A RemoveEntireManufacturer that ignored its path fails with a count of 2 where 3 is expected, and with a dictionary missing the second file's Acme.

The header comment describes each test as getting its own temporary CSV. That is no longer the whole story, so I extend it to say that some tests load a second library with overlapping names. The field comment about unique file names now covers both fields. No production code changes, and no existing assertion is dropped or relaxed.

@@ -4,6 +4,8 @@
  * each test. Types are addressed by GUIDs that CreateGUID builds from the path, manufacturer, set
  * and type, so renaming a set changes the GUIDs of its types. The tests cover loading, look-ups,
  * renaming, copying, removal, and the names offered for new types, sets and manufacturers.
+ * Some tests load a second library whose manufacturer, set and type names overlap the first, to
+ * check that look-ups and edits in one library leave the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     public class UserDefinedLibraryTests : IDisposable
     {
         /// <summary>
-        /// A unique file name for each instance keeps the tests from sharing a file.
+        /// Unique file names for each instance keep the tests from sharing a file.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
+        private readonly string _otherPath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
         private readonly UserDefinedGeosyntheticPropertiesCollection _library = new UserDefinedGeosyntheticPropertiesCollection();
 
         public UserDefinedLibraryTests()
@@ -39,11 +42,33 @@
         public void Dispose()
         {
             File.Delete(_path);
+            // The second library is only written by some tests, and deleting a missing file is
+            // harmless.
+            File.Delete(_otherPath);
         }
 
         private string GuidOf(string manufacturer, string set, string type)
         {
-            return UserDefinedGeosyntheticPropertiesTemplate.CreateGUID(_path, manufacturer, set, type);
+            return GuidOf(_path, manufacturer, set, type);
+        }
+
+        private string GuidOf(string path, string manufacturer, string set, string type)
+        {
+            return UserDefinedGeosyntheticPropertiesTemplate.CreateGUID(path, manufacturer, set, type);
+        }
+
+        /// <summary>
+        /// Loads a second library that reuses Acme, Set 1 and Type 1 with a different strength.
+        /// </summary>
+        private void LoadOtherLibrary()
+        {
+            File.WriteAllLines(_otherPath, new[]
+            {
+                "Manufacturer, Production Set, Type, Tensile Strength, Creep, Installation, Deterioration, Factor of Safety",
+                "Acme,Set 1,Type 1,60,1.1,1.1,1.1,1.1",
+                "Beta,Set 1,Grid B,25,1.3,1.1,1.1,1.5"
+            });
+            Assert.True(_library.AddList(new Units(), _otherPath));
         }
 
         [Fact]
@@ -51,6 +76,7 @@
         {
             // Three of the four rows are loaded, because the row with the bad number is skipped.
             Assert.Equal(3, _library.GetNumGeotextiles());
+            Assert.Null(_library.GetTemplate(GuidOf("Acme", "Set 2", "Bad")));
             // A missing file returns false and keeps the rows already loaded.
             Assert.False(_library.AddList(new Units(), _path + ".missing"));
             // Manufacturers are grouped by the library path they came from.
@@ -65,6 +91,28 @@
             // Empty arguments match nothing, so the first type of the writable library is
             // returned.
             Assert.Equal(GuidOf("Acme", "Set 1", "Type 1"), _library.GetGUID("", "", "", ""));
+        }
+
+        [Fact]
+        public void TwoLibrariesKeepTheirTypesApartByPath()
+        {
+            LoadOtherLibrary();
+
+            Assert.Equal(5, _library.GetNumGeotextiles());
+            Assert.Equal(new Dictionary<string, List<string>>
+            {
+                { _path, new List<string> { "Acme", "Other" } },
+                { _otherPath, new List<string> { "Acme", "Beta" } }
+            }, _library.GetAllManufacturers());
+
+            // The same names in two libraries give two GUIDs and two templates.
+            Assert.NotEqual(GuidOf("Acme", "Set 1", "Type 1"), GuidOf(_otherPath, "Acme", "Set 1", "Type 1"));
+            Assert.Equal(40.0, _library.GetTemplate(GuidOf("Acme", "Set 1", "Type 1")).TensileStrength);
+            Assert.Equal(60.0, _library.GetTemplate(GuidOf(_otherPath, "Acme", "Set 1", "Type 1")).TensileStrength);
+
+            Assert.Equal(GuidOf(_otherPath, "Beta", "Set 1", "Grid B"), _library.GetGUID(_otherPath, "Beta", "Set 1", "Grid B"));
+            // Type 2 belongs to Set 1 of the first library only.
+            Assert.Equal(new[] { "Type 1" }, _library.GetTypeList(_otherPath, "Acme", "Set 1"));
         }
 
         [Fact]
@@ -109,5 +157,31 @@
             // Manufacturer 3.
             Assert.Equal("Manufacturer 4", _library.GetNextManufacturerName(_path));
         }
+
+        [Fact]
+        public void EditingOneLibraryLeavesTheOtherAlone()
+        {
+            LoadOtherLibrary();
+
+            string renamed = _library.UpdateSetName(GuidOf("Acme", "Set 1", "Type 1"), "Set X");
+            Assert.Equal(GuidOf("Acme", "Set X", "Type 1"), renamed);
+            // Set 1 of the second library keeps its name.
+            Assert.NotNull(_library.GetTemplate(GuidOf(_otherPath, "Acme", "Set 1", "Type 1")));
+            Assert.Null(_library.GetTemplate(GuidOf(_otherPath, "Acme", "Set X", "Type 1")));
+
+            _library.RemoveEntireManufacturer(_path, "Acme");
+            // Acme is gone from the first library only, leaving Grid A and both types of the
+            // second library.
+            Assert.Equal(new Dictionary<string, List<string>>
+            {
+                { _path, new List<string> { "Other" } },
+                { _otherPath, new List<string> { "Acme", "Beta" } }
+            }, _library.GetAllManufacturers());
+            Assert.Equal(3, _library.GetNumGeotextiles());
+
+            // The second library holds Acme and Beta, so Manufacturer 3 is offered there even
+            // though the libraries together hold three names.
+            Assert.Equal("Manufacturer 3", _library.GetNextManufacturerName(_otherPath));
+        }
     }
 }
